Boot list titles are documented as lining up with the boot list types by index, but a type with a blank title breaks that: the blank is dropped, every later title moves up one place, and the list ends up shorter than the types. A caller can then show the wrong name for a boot list, or run off the end. Titles should hold an entry for every type, empty where the response gives none, without losing any title returned today. Callers also need a direct way to get the active list's title, or that of any type.

The constructor decodes the title bytes into one UTF-16 string, splits it on NUL and keeps only the non-empty pieces. The comment above that line admits that Titles can end up shorter than Types, while the property's own documentation promises that the first title belongs to the first type, and so on. Both cannot hold. Once an empty piece in the middle is thrown away, nothing records where it was, so a caller who pairs the two lists by index gets wrong names with no sign of trouble.

Take a count of 3 and the decoded text "Legacy\0\0UEFI\0". The split gives "Legacy", "", "UEFI" and "". Today Titles becomes "Legacy", "UEFI", so the second type appears to be called UEFI and the third has no title at all. With the new lines Titles is "Legacy", "", "UEFI": the second type is visibly untitled and the third gets its own name. If the text is just "Legacy\0UEFI" for the same count, the result is "Legacy", "UEFI", "", because the missing last title is filled in.

The obvious fix is to stop filtering and take the pieces strictly by position, but the existing filter also absorbs repeated NULs, and I don't want to break responses that use them as padding. With a count of 2, "Legacy\0\0UEFI\0" gives "Legacy", "UEFI" today, which is the right pairing; a purely positional reading would give "Legacy", "" and lose UEFI. So the filtered list stays the first choice, and whenever it has at least as many titles as there are types it is returned exactly as now. Only when it falls short is an empty piece treated as a blank title.

One more case needs care. If there are too few titles and a non-empty piece also lies beyond the position of the last type, reading by position would cut that title off. For a count of 3 and "Legacy\0\0\0UEFI", position alone would leave "Legacy", "", "" and drop UEFI. There I keep the filtered titles in their present order and pad the end, giving "Legacy", "UEFI", "". The pairing is then a guess, but no worse than the current one, and no title that is returned today disappears. Surplus titles beyond the count also stay at the end of the list, since nothing ties them to a type.

With Titles never shorter than the count, a lookup by type becomes safe, so I add GetTitle, which finds the type in Types and returns the title at the same index. It returns null when the type is not in the list and an empty string when the type is there without a title, because those are different facts. If a type occurs twice, the first one wins. ActiveTitle is that same lookup applied to ActiveType. I compute it on demand rather than in the constructor, so an active type that is absent from the list simply yields null and construction is unaffected.

The visible change for existing code is that Titles can now contain empty strings where it used to be short. That matches its documentation, but any consumer that prints every title should be checked for it. The one use I know of builds the structure and returns ActiveType, which is assigned exactly as before. The early empty-list assignment to Titles goes away, since the aligned list is now its only value, and the comments that described the shorter list change with it.

Tests should pin down a blank title first, in the middle and last, the padded response whose titles already match the count, the surplus case, and the case with a title beyond the last position. For the lookup they should cover a titled type, an untitled one, an absent one, and an active type missing from the list.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Decodes a boot-list response: byte 0 is skipped, the next count bytes are list types, and
-    /// the rest holds NUL-separated UTF-16 titles.
+    /// the rest holds NUL-separated UTF-16 titles, which are matched to the types by index.
     /// </summary>
     public class BootListStructure
     {
@@ -25,8 +25,13 @@
         public List<BootListType> Types { get; }
         /// <summary>
         /// Boot list titles. first item in this list aligns to first item in types, etc.
+        /// A type without a title in the response has an empty string here.
         /// </summary>
         public List<string> Titles { get; }
+        /// <summary>
+        /// Title of the active boot list type, or null if that type is not in the available types
+        /// </summary>
+        public string ActiveTitle => GetTitle(ActiveType);
 
         /// <summary>
         /// Creates a BootListStructure from the passed byte array returned from the SMBios structure.
@@ -37,7 +42,6 @@
             Count = (uint)count;
             ActiveType = (BootListType)(byte)activeType;
             Types = new List<BootListType>();
-            Titles = new List<string>();
             // Type bytes start at offset 1. For example, with count=2 the types are bytes 1 and 2,
             // and titles begin at byte 3.
             int resOffset = 1;
@@ -58,9 +62,38 @@
             Buffer.BlockCopy(response, (int)typeArrayEnd, titleArray, 0, titleArray.Length);
 
             string titlesStr = Encoding.Unicode.GetString(titleArray);
-            // Empty entries from repeated or trailing NULs are dropped, so Titles can end up
-            // shorter than Types.
-            Titles = titlesStr.Split('\0').Where(x => x.Length > 0).ToList();
+            Titles = AlignTitles(titlesStr.Split('\0'), count);
+        }
+
+        /// <summary>
+        /// Gets the title of the passed boot list type.
+        /// </summary>
+        /// <param name="type">boot list type to look up</param>
+        /// <returns>title of the first match, empty if it has none, null if the type is not available</returns>
+        public string GetTitle(BootListType type)
+        {
+            int index = Types.IndexOf(type);
+            return index < 0 ? null : Titles[index];
+        }
+
+        /// <summary>
+        /// Builds a title list with at least one item per type from the NUL-separated entries.
+        /// </summary>
+        private static List<string> AlignTitles(string[] entries, int count)
+        {
+            // With a title for every type, empty entries are only repeated or trailing NULs.
+            List<string> titles = entries.Where(x => x.Length > 0).ToList();
+            // With too few, an empty entry is a blank title and holds its place, unless reading
+            // by position would cut off a title behind the last type.
+            if (titles.Count < count && entries.Skip(count).All(x => x.Length == 0))
+            {
+                titles = entries.Take(count).ToList();
+            }
+            while (titles.Count < count)
+            {
+                titles.Add(string.Empty);
+            }
+            return titles;
         }
     }
 }
